Tapping a sales channel clears the old selection through a list search whose condition assigns the flag instead of testing it, and whose result is thrown away. It reads like a typo and needs a long comment to defend it. Make the single-selection step state plainly what it does, so it can be maintained safely. What the user and the dialog fragment get must stay the same.

The click handler unboxes the tapped position and then has to leave exactly one channel flagged. It does this with FindAll and the predicate x => x.IsSelected = false. That is an assignment, so it clears each flag, evaluates to false and makes FindAll build an empty list that nobody uses. It works, but only as a side effect of a query. Anyone who "corrects" the single equals sign to a comparison gets code that compiles and no longer clears anything, so check marks would pile up. The comment above it spends three lines explaining the trick, which tells me the code should say it directly.

The same lines also index _lstSalesChannelModels[position] twice, once to set the flag and once to pass the channel to AddChannel. Both mean the same object. I want one small private method, SelectOnly, that clears every flag in a plain loop, flags the channel at the position and returns it. The handler then hands that return value to AddChannel, so it is evident that the fragment receives the very channel that was just flagged. Only correcting the FindAll line in place would be smaller, but the rule "one channel is selected" would still be spread over the handler beside the fragment call. Putting it in the helper region gives that rule a name.

I considered a single pass that sets each flag by comparing its index with the position. That is shorter, but it changes a corner case: if the same object sat in the list twice, a later index would clear the flag again. Clearing everything first and flagging afterwards avoids that. It also keeps the order for a position outside the list: the flags are already cleared when the indexer throws, and AddChannel is not reached, as today. One small difference is that foreach objects if the list is altered during the loop; setting IsSelected probably does not do that, since it looks like a simple flag on the model.

Take three channels with flags true, false, false and a tap on the third row, so position is 2. Under the present lines FindAll leaves false, false, false and returns an empty list, the next line gives false, false, true, and AddChannel gets the third channel. With SelectOnly the loop gives the same three false values, the third becomes true, and that same object is returned and passed on. Tapping the row that is already selected clears and sets it again in both versions, and AddChannel is still called.

The dialog fragment constructs the adapter with its view model's Filtertems and passes that list to UpdateItem as well, so the flags must go on being set on the existing models, not on copies; the loop does that. NotifyDataSetChanged still follows AddChannel. A test should pin down that exactly one flag is true after a tap, that AddChannel receives that same instance, and that a repeated tap leaves it selected.

@@ -121,13 +121,9 @@
                 // Unboxes the position stored during binding; tapping the fifth row gives 4.
                 var position = (int)(sender as TextView).Tag;
 
-                // The predicate both assigns false to each channel's flag and returns false.
-                // FindAll therefore touches every item and returns an empty list, which is
-                // dropped.
-                _lstSalesChannelModels.FindAll(x => x.IsSelected = false);
-                _lstSalesChannelModels[position].IsSelected = true;
                 // The fragment is given the channel object that was just flagged as selected.
-                _salesChannelDialogFrg.AddChannel(_lstSalesChannelModels[position]);
+                UserSearchModel mSelected = SelectOnly(position);
+                _salesChannelDialogFrg.AddChannel(mSelected);
 
                 // Rebinding all visible rows moves the check mark to the newly selected channel.
                 NotifyDataSetChanged();
@@ -140,6 +136,24 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Makes the channel at the given position the only selected one and returns it.
+        /// </summary>
+        private UserSearchModel SelectOnly(int position)
+        {
+            // All flags are cleared before one is set, so a channel that is listed twice still
+            // ends up selected.
+            foreach (UserSearchModel mChannel in _lstSalesChannelModels)
+            {
+                mChannel.IsSelected = false;
+            }
+
+            UserSearchModel mSelected = _lstSalesChannelModels[position];
+            mSelected.IsSelected = true;
+
+            return mSelected;
+        }
 
         /// <summary>
         /// Swaps the data and the fragment that receives clicks, then redraws with the new list.
